The message box queue in MessageBoxMgr.Update handles finished requests in a fragile order. When a null entry is dropped from the list, the entry behind it is skipped for that frame, so a finished request can stay on the list and stay unclosed. A request that has just ended is also closed only after the next request in the queue has been opened, so its teardown runs while the following box is already on screen. Finished and null entries should always be cleaned up completely, and that should happen before the next box is shown. The shared view must never be touched after the next dialog appears.

Update works in three passes over m_MessgeBoxs. The first pass looks for started requests. A started request that is still enabled means a box is on screen, so Update returns at once. A started request that is no longer enabled gets End() and the loop moves on. The second pass sets m_CurMessageBox to null and opens the first request whose IsCanStart() is true. The third pass drops null entries and calls Close() on every request whose HasEnd() is true, then removes it.

The third pass has an index slip. The HasEnd branch removes an entry and then steps the index back, and its own comment explains why. The null branch calls RemoveAt(i) and continues without stepping back. Take a list of [null, A] where A has ended. At i = 0 the null is removed and A moves down to index 0. The loop then goes to i = 1, which is now past the end, and stops. A is neither closed nor removed this frame. It only gets cleaned up on some later Update that happens to reach it. Two nulls in a row, or a null directly in front of any ended request, show the same loss.

The second problem is ordering. Suppose A is started but has just become disabled, and B is waiting in the list. The first pass calls A.End() and carries on. The second pass then probably finds that A can no longer start, finds B, sets it as current and opens it. Only in the third pass does A.Close() run. So the old request is torn down after the new box is on screen. Every request builds its box through MessageBox.Create, which opens a view named "MessageBox" through UIMgr. CloseMsg also looks that view up by name, so there is probably one such view at a time. If so, a late Close on the old request can easily reach the view that now belongs to B. Even if it does not, closing after opening is the wrong order for a queue whose job is to show one box at a time.

One fix would be to add the missing step-back to the null branch and move the third pass ahead of the second. That still leaves the ending logic split from the removal logic across two loops. It also leaves a quieter gap: the early return in the first pass skips the third pass completely. Any ended request sitting in the list while another box is up therefore waits, unclosed, until that box goes away.

I would rather gather all the cleanup into one private sweep and run it at the start of Update, before anything is opened. The sweep walks the list forward so Close calls keep arrival order. It handles each entry in turn. A null is removed and the index steps back. A started request that is no longer enabled gets End(). Any request whose HasEnd() is true is closed and removed, and the index steps back again. Both removal paths now keep the index on the element that slid down, so nothing is skipped.

After the sweep, Update only has to decide whether something is on screen. It keeps the old test: a started request that is still enabled means return. Started requests that are not enabled are passed over, just as the old first pass did with continue. That matters if End() does not by itself make HasEnd() true, which I still have to check. In that case such a request stays in the list, gets End() again on the next sweep as it does today, and does not block the queue. The second pass, which opens at most one request per Update, stays as it is.

I keep the null check in the "is something showing" loop even though the sweep has just removed nulls. Close() and End() run request code, and that code could probably append to the list through AddToOpen. A cheap check costs nothing.

The sweep needs one more detail. m_CurMessageBox should not point at a request that has been closed and dropped. The old code usually covered this by chance: once the current request ended, no started request was left, so the second pass set the field to null. The sweep now clears the field when it removes the request held there. GetCurMessageBox then never hands back a closed request, even in frames where Update returns early because another box is still up. The comment on m_CurMessageBox must say this, and the file header must describe the new order. Ended requests are now closed and removed first, and only then is the next one opened.

Worked through the new lines, the first example goes as follows. With [null, A] and A ended, the sweep removes the null at index 0 and steps back to -1. The loop moves to 0, finds A, sees HasEnd(), closes it, removes it and steps back again. The list is empty afterwards and A.Close() has run in the same Update. Under the present lines A would still be sitting in the list, unclosed.

The second example goes as follows. With [A started and now disabled, B waiting], the sweep calls A.End() and then, assuming that makes HasEnd() true, calls A.Close() and removes it. The "is something showing" loop finds nothing started. The opening pass sets m_CurMessageBox to null, finds B, sets it as current and opens it. A's Close now comes strictly before B's Open, where before it came strictly after.

There is one visible change for callers beyond the order. Ended requests are now closed even in frames where another box is still on screen. Before, they waited until that box closed. I think that is what anyone reading the member comments would expect, since each request stays in the list only "until Update finds it has ended". It is not a new protocol. Open, AddToOpen, the Show helpers and CloseMsg keep their current behaviour. I leave Open alone on purpose. Running the sweep there too is tempting, because a request that finished earlier in the frame makes the next Open queue instead of showing at once. But Open is very likely called from inside an onOk or onCancel callback while the old box is still tearing itself down. Closing requests from there could close a view twice. Waiting one Update is the safer behaviour.

Re-entrancy inside the sweep deserves a thought. Close() could run callbacks that queue another request. AddToOpen only appends, so the forward loop either reaches the new entry later, which is harmless because a fresh request is neither started nor ended, or has already passed it. Removing at i after Close() is still correct, because an append never moves earlier entries. This keeps the old order of Close and then RemoveAt.

A test should pin down several cases with stub requests. A list of [null, ended] must end up empty with the ended request closed after one Update. A list of [null, null, ended] must do the same. For [started-then-disabled, waiting], the call log must show End and Close on the first request before Open on the second, and GetCurMessageBox must return the second. For [started and enabled, ended], one Update must close and remove the ended request while opening nothing, and m_CurMessageBox must not remain pointing at the ended one.

@@ -3,8 +3,8 @@
  * button labels from a Msgbox table row or from custom strings, and runs onOk or onCancel at most
  * once each. MessageBoxMgr keeps a list of MessgeBoxRequest objects; Open shows a request at once
  * when the list is empty and otherwise queues it. Queued requests only move forward when Update
- * runs: it ends requests that are no longer enabled, opens the first one ready to start, and
- * removes those that have ended. NoMoneyMessageBox is a request that raises its own OK event and
+ * runs: it first ends requests that are no longer enabled and closes and removes those that have
+ * ended, then opens the first one ready to start. NoMoneyMessageBox is a request that raises its own OK event and
  * takes its text straight from the table.
  */
 using UnityEngine;
@@ -167,7 +167,7 @@
         GameObject m_MsgboxBind = null;
         /// <summary>
         /// The request opened most recently; Update resets it to null before it looks for the next
-        /// request to open.
+        /// request to open, and whenever that request is closed and removed from the list.
         /// </summary>
         MessgeBoxRequest m_CurMessageBox = null;
 
@@ -179,30 +179,21 @@
 
         public void Update()
         {
-            // First pass: if any started request is still enabled, a box is on screen and nothing
-            // else happens this frame. Started requests that are no longer enabled are ended along
-            // the way.
             if (m_MessgeBoxs.Count <= 0)
                 return;
+            // Sweep first, so a request that has just ended is closed and removed before the next
+            // one is opened, and null entries never hide the request behind them.
+            RemoveEndedRequests();
+            // If a started request is still enabled, a box is on screen and nothing else happens
+            // this frame.
             MessgeBoxRequest req;
             for (int i = 0; i < m_MessgeBoxs.Count; ++i)
             {
                 req = m_MessgeBoxs[i];
-                if (req != null && req.HasStart())
-                {
-                    if (req.IsEnable() == false)
-                    {
-                        req.End();
-                        continue;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-            // Second pass: open the first request that is ready to start; at most one opens per
-            // Update.
+                if (req != null && req.HasStart() && req.IsEnable())
+                    return;
+            }
+            // Then open the first request that is ready to start; at most one opens per Update.
             m_CurMessageBox = null;
             for (int i = 0; i < m_MessgeBoxs.Count; ++i)
             {
@@ -214,24 +205,36 @@
                     break;
                 }
             }
-            // Third pass: drop null entries, and close and remove ended requests.
+        }
+
+        /// <summary>
+        /// Ends started requests that are no longer enabled, then closes and removes every request
+        /// that has ended and drops null entries. Requests are closed in arrival order.
+        /// </summary>
+        void RemoveEndedRequests()
+        {
+            MessgeBoxRequest req;
             for (int i = 0; i < m_MessgeBoxs.Count; ++i)
             {
                 req = m_MessgeBoxs[i];
                 if (req == null)
                 {
-                    m_MessgeBoxs.RemoveAt(i);
-                    continue;
-                }
-                else if (req.HasEnd())//关闭
-                {
-                    req.Close();
                     m_MessgeBoxs.RemoveAt(i);
                     // Stepping back keeps the index on the element that moved down after the
                     // removal.
                     --i;
                     continue;
                 }
+                if (req.HasStart() && req.IsEnable() == false)
+                    req.End();
+                if (req.HasEnd())//关闭
+                {
+                    if (req == m_CurMessageBox)
+                        m_CurMessageBox = null;
+                    req.Close();
+                    m_MessgeBoxs.RemoveAt(i);
+                    --i;
+                }
             }
         }
 
